Several handle tests free their GC handles only on the success path. In the bridge reader test, the bridge invalid-cast test, the copied weak-handle test and the test that allocates a handle without a target, the free call comes after the assertions. When an assertion fails, the handle is never released and its target stays rooted for the rest of the test run. The reader test in the same file already frees its handles in finally. These four tests should release whatever they allocated whether they pass or fail, without double-freeing and without loosening any check.

The file already follows a rule for this in FromHandleReaderReturnsItsTypeAndRejectsAnother. Each handle it allocates is freed in a finally block, so a failing assertion does not leave the handle allocated. Four other tests break that rule. BridgeGivesTheObjectBehindIt stores Handle(target) in the bridge slot, runs Assert.Same and only then calls Free(*bridge). BridgeHoldingAnotherTypeThrowsInvalidCast does the same around Assert.Throws. CopyWeakHandleGivesIndependentHandle frees the copy as its last statement. AllocHandleWithoutTargetHoldsNull calls FreeHandle only after two assertions have passed.

xUnit reports a failed assertion by throwing, so every statement after it is skipped. A skipped Free leaves a strong GCHandle in the process's handle table. Its target can then never be collected, and nothing later in the run will release it. Take BridgeGivesTheObjectBehindIt with reader 3: if GetSyncViewHandler returned a different object, Assert.Same would throw, and the BridgeTarget would stay alive until the test host exits. Take BridgeHoldingAnotherTypeThrowsInvalidCast: if GetSession returned without throwing, Assert.Throws would fail, and the plain object's handle would leak in the same way. Nothing reports these leaks. They also matter because the file relies on forced collections in Collected. A collection that finds more rooted objects than expected makes the lifetime tests harder to reason about when something is already going wrong.

For the two bridge tests, the fix mirrors the existing reader test exactly. The assertion goes in a try block and Free(*bridge) goes in its finally. No assertion moves or changes. On the passing path, the handle is freed at the same point as before.

AllocHandleWithoutTargetHoldsNull needs more care. One of its assertions checks that the slot is non-zero, so a failure there means there is probably no handle to free. Calling FreeHandle on a zero slot is an API case this test does not set out to check. I put the two assertions in a try block and call FreeHandle in the finally only when *slot is non-zero. The closing Assert.Equal(0L, *slot) stays after the try/finally, so the check that FreeHandle zeroes the slot still runs on the passing path. On that path the slot is non-zero (the first assertion has just proved it), so FreeHandle runs exactly as it does today.

CopyWeakHandleGivesIndependentHandle is the trickiest, because there are two slots and the test frees one of them in the middle. Its first assertion is that the two handle values differ. If that assertion fails because the copy returned the same value, freeing both slots would free one handle twice. The try starts right after CreateWeakHandle, so it also covers CopyWeakHandle. In the finally, slot 1 is freed only if it is non-zero and differs from slot 0. Slot 0 is freed only if it is still non-zero.

On the passing path, FreeWeakHandle on slot 0 runs inside the try and, as the test asserts, leaves slots[0] at 0. The finally then frees slot 1, just as the old last statement did, and skips slot 0. Suppose instead the copy handed back the same value in both slots. The finally skips slot 1 and frees slot 0 once. If Assert.Same failed after slot 0 had been freed, only slot 1 would still be live, and the finally frees exactly that one. CopyWeakHandle could also throw before writing slot 1. Then slot 1 holds whatever the stackalloc left there, which is probably zero since stackalloc memory is zeroed by default, so it is skipped.

I considered a shared helper that takes a slot and an assertion action and frees in finally. The existing reader test spells try/finally out inline, though, and the four tests have different free functions and guard conditions. A helper would hide more than it saves, so inline blocks keep the file's style.

This work adds no checks and removes none, and every assertion keeps its arguments and order. For the cleanup to be trusted, each test must still pass unchanged on a correct Module1, and only the failure path should behave differently, by releasing the handle. The existing Assert.Equal(0L, ...) checks still pin down that the free functions zero their slots. The guards in the finally blocks only decide whether cleanup is needed and never replace those assertions.

@@ -59,10 +59,19 @@
 			Module1.AllocHandle((GcRootHandle*)slot);
 
 			// Even without a target, AllocHandle fills the slot with a non-zero handle that reads
-			// back as null.
-			Assert.NotEqual(0L, *slot);
-			Assert.Null(Module1.GetHandleTarget((GcRootHandle*)slot));
-			Module1.FreeHandle((GcRootHandle*)slot);
+			// back as null. The handle is freed in finally, and only when the slot holds one.
+			try
+			{
+				Assert.NotEqual(0L, *slot);
+				Assert.Null(Module1.GetHandleTarget((GcRootHandle*)slot));
+			}
+			finally
+			{
+				if (*slot != 0)
+				{
+					Module1.FreeHandle((GcRootHandle*)slot);
+				}
+			}
 			Assert.Equal(0L, *slot);
 		}
 
@@ -72,15 +81,29 @@
 			long* slots = stackalloc long[2];
 			Meshf mesh = new Meshf();
 			Module1.CreateWeakHandle((NativeWeakHandle*)slots, mesh);
-			Module1.CopyWeakHandle((NativeWeakHandle*)(slots + 1), (NativeWeakHandle*)slots);
-
-			// The two handle values differ, and freeing the first must leave the copy still
-			// pointing at the same mesh.
-			Assert.NotEqual(slots[0], slots[1]);
-			Module1.FreeWeakHandle((NativeWeakHandle*)slots);
-			Assert.Equal(0L, slots[0]);
-			Assert.Same(mesh, Module1.GetMeshFromHandle((NativeWeakHandle*)(slots + 1)));
-			Module1.FreeWeakHandle((NativeWeakHandle*)(slots + 1));
+			try
+			{
+				Module1.CopyWeakHandle((NativeWeakHandle*)(slots + 1), (NativeWeakHandle*)slots);
+
+				// The two handle values differ, and freeing the first must leave the copy still
+				// pointing at the same mesh.
+				Assert.NotEqual(slots[0], slots[1]);
+				Module1.FreeWeakHandle((NativeWeakHandle*)slots);
+				Assert.Equal(0L, slots[0]);
+				Assert.Same(mesh, Module1.GetMeshFromHandle((NativeWeakHandle*)(slots + 1)));
+			}
+			finally
+			{
+				// Each live handle is freed once, even when the copy came back with the same value.
+				if (slots[1] != 0 && slots[1] != slots[0])
+				{
+					Module1.FreeWeakHandle((NativeWeakHandle*)(slots + 1));
+				}
+				if (slots[0] != 0)
+				{
+					Module1.FreeWeakHandle((NativeWeakHandle*)slots);
+				}
+			}
 		}
 
 		[Theory]
@@ -187,8 +210,14 @@
 			long* bridge = stackalloc long[1];
 			*bridge = Handle(target);
 
-			Assert.Same(target, GetFromBridge(reader, bridge));
-			Free(*bridge);
+			try
+			{
+				Assert.Same(target, GetFromBridge(reader, bridge));
+			}
+			finally
+			{
+				Free(*bridge);
+			}
 		}
 
 		[Fact]
@@ -199,8 +228,14 @@
 
 			// A plain object does not implement ISession, so GetSession throws
 			// InvalidCastException on it.
-			Assert.Throws<InvalidCastException>(() => Module1.GetSession((azh*)bridge));
-			Free(*bridge);
+			try
+			{
+				Assert.Throws<InvalidCastException>(() => Module1.GetSession((azh*)bridge));
+			}
+			finally
+			{
+				Free(*bridge);
+			}
 		}
 
 		[Theory]
